When a ranking list arrives, the ON_UPDATE_RANKING_REPLY notification hands listeners only the raw server reply. A ranking screen that wants to show how many points the player still needs to catch the next competitor, or how big the lead over the one behind is, has to pick the reply apart itself. Listeners should receive the player's standing ready-made with the notification: the nearest entries above and below in points, the gaps to them, and the number of entries taken in. The raw reply must remain the first item, so that existing listeners keep working.

The handler already knows everything a ranking screen needs in order to say "300 points to go", but it does not pass that on. At the end it builds an ArrayList, puts only obj in it and calls SubjectNotify. A listener gets the raw JsonData and nothing else, so to compare the player with the others it has to know the numeric layout of the reply.

That layout is awkward to rely on from outside. The comment above the shared reads says that fields 0 to 4 and 6 are common to all types, and its sample shows 8800 as the point. The number left out is field 5. A screen working from the reply would have to repeat that knowledge, and one working from RankingData objects would probably have to cast to the right subclass, since the points seem to be filled in per type and not with the shared members.

This method is the natural place for the comparison. The player's own point and order are in local variables when they go to setMySore and setMyOrder, and every accepted entry passes through one addRankingData call. Comparing at that spot costs one small step per entry, needs no second walk over the map, and covers exactly the entries the manager receives.

I carry the result in a small nested class, Standing, holding the ranking type, the player's point and order, the entry count, and the nearest entry on each side with its points. Two methods give the gaps. Keeping the RankingData reference matters because a screen will want the nickname or leader next to the number, and those members are already filled when the entry reaches the comparison.

The question is how to define "above". I could look for the entry whose order is one less than the player's, but that depends on how the server numbers places and on what it sends for a player who is not on the list, and neither is settled by this code. Comparing points avoids both questions. Above is the entry with the fewest points strictly greater than the player's; below is the one with the most points strictly smaller.

That rests on more points being better in every handled type. The names suggest so, and it is probably true, but it is worth confirming for each type before a screen depends on it. If one type ever ranked low scores first, above and below would trade meaning for that type, while the entry count and the player's own values would still be right.

Take a player with 8500 points and entries of 9100, 8800, 8500 and 8150. Today the listener receives a list with one element, the raw reply, and no gap anywhere. With the new code the second element is a Standing with an entryCount of 4, the 8800 entry above and the 8150 entry below. getPointsToAbove returns 300 and getLeadOverBelow returns 350. The 9100 entry is considered first and then replaced, because 8800 is closer.

An unplaced player works without a special case. Suppose the reply gives 0 points and the entries hold 8800 and 400. The entry with 400 becomes the one above, the missing points come out as 400, and below remains null because nobody has fewer. That is the figure such a player wants to see: what it takes to draw level with the lowest entry in the list.

Entries level with the player are counted but belong to neither side. This also keeps the player's own row from appearing as a rival, provided it carries the same points as the separate own value. If the server sent a slightly older row, the player could show up as their own neighbour. Excluding the row by pid would be stricter, but it needs the player's own pid, and I would want to check where that lives first.

When several entries share the nearest score, the strict comparisons keep whichever is met first. The gap is the same for all of them, so only the name shown could differ. The selection compares points directly and does not compare differences, so an odd negative own value cannot make the choice itself go wrong. When a side is empty, its reference is null and its gap is 0, so a caller should test the reference before printing a number.

Entries of an unsupported type are dropped by the continue in the default branch, before the shared reads. They never reach the comparison, so they do not count and cannot become a neighbour. I read field 5 again after the entry is added instead of ahead of the type selection. That way nothing new is read from entries that are being dropped, and I don't make their handling depend on a field nobody looks at.

For existing listeners the important thing is position. The raw reply is still added first, so anyone taking index 0 gets the same object as before, and the new object follows at index 1, published as ARG_STANDING so that no screen hard-codes the number. A listener that insists on the list holding exactly one item would notice the difference. That is unlikely, but a quick search over the subscribers should settle it.

Creation does not change either. NetReplySubjectMaker builds the reply with an argument-free constructor, and that constructor stays as it is. The standing is a local created per reply, after the own values have been stored, so nothing carries over from one ranking type to the next or from one account to another. The comments describing the notification, the dropped entries and the shared fields need to mention the standing, otherwise they would give only half the picture.

A test should pin down the 8500 example with the entries in more than one order, since the nearest neighbour must not depend on how the map is walked. It should also cover a player ahead of everybody, the zero-point player, a tie with the player's own score, and a reply of an unsupported type, which should yield an entry count of 0 and two null sides. Finally, it should assert that index 0 is still the very reply object passed in.

@@ -3,7 +3,8 @@
  * player's own points, the player's own order, the map of entries and an extra parameter. The
  * type's old list is cleared and the player's values are stored. Each entry then becomes the
  * RankingData subclass for that type and is added to the ranking manager, followed by
- * ON_UPDATE_RANKING_REPLY with the raw reply.
+ * ON_UPDATE_RANKING_REPLY with the raw reply and, after it, the player's standing: the nearest
+ * entries above and below in points and the gaps to them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,73 @@
 
 public class UpdateRankingReply : NetReplyBase
 {
+    // Position of the Standing in the ArrayList sent with ON_UPDATE_RANKING_REPLY. The raw reply
+    // stays at position 0.
+    public const int ARG_STANDING = 1;
+
+    // The player's place among the entries of one reply, measured in points. Entries level with
+    // the player are counted but are neither above nor below; this also leaves out the player's
+    // own entry as long as it carries the same points as key "1".
+    public class Standing
+    {
+        public int rankType;
+        public int point;
+        public int order;
+
+        // Number of entries added to the ranking manager from this reply.
+        public int entryCount;
+
+        // Entry with the fewest points above the player's, or null when nobody has more.
+        public RankingData above;
+        public int abovePoint;
+
+        // Entry with the most points below the player's, or null when nobody has fewer.
+        public RankingData below;
+        public int belowPoint;
+
+        public Standing(int rankType, int point, int order)
+        {
+            this.rankType = rankType;
+            this.point = point;
+            this.order = order;
+        }
+
+        // Among entries with equal points the first one given is kept.
+        public void addEntry(RankingData entry, int entryPoint)
+        {
+            entryCount++;
+
+            if (entryPoint > point)
+            {
+                if (above == null || entryPoint < abovePoint)
+                {
+                    above = entry;
+                    abovePoint = entryPoint;
+                }
+            }
+            else if (entryPoint < point)
+            {
+                if (below == null || entryPoint > belowPoint)
+                {
+                    below = entry;
+                    belowPoint = entryPoint;
+                }
+            }
+        }
+
+        // Points missing to draw level with the entry above, 0 when there is none.
+        public int getPointsToAbove()
+        {
+            return above == null ? 0 : abovePoint - point;
+        }
+
+        // Points the player is ahead of the entry below, 0 when there is none.
+        public int getLeadOverBelow()
+        {
+            return below == null ? 0 : point - belowPoint;
+        }
+    }
+
     public UpdateRankingReply()
         : base()
     {
@@ -59,6 +127,9 @@
         PlayerData.instance.rankingMgr.setMyOrder(player_rankType, player_rank);
         PlayerData.instance.rankingMgr.setParam(player_rankType, param);
 
+        // Filled entry by entry in the loop below and sent with the notification.
+        Standing standing = new Standing(player_rankType, player_point, player_rank);
+
         JsonData ranking = null;
         RankingData rankingData = null;
 
@@ -116,14 +187,15 @@
 
                 default:
                     // continue skips the shared reads below, so entries of any other type are
-                    // dropped; otherwise rankingData would be null or still hold the previous
-                    // entry.
+                    // dropped and left out of the standing; otherwise rankingData would be null
+                    // or still hold the previous entry.
                     continue;
             }
 
             // Fields 0 to 4 and 6 are shared by all types. For example, fields "Nick", 30, 5, 1,
             // 1001, 8800, "p42" give nickname Nick, level 30, rank 5, order 1, leader 1001, point
-            // 8800 and pid p42.
+            // 8800 and pid p42. Field 5, the point, is read once more after them for the
+            // standing.
             rankingData.nickname = NetDataFunc.getString(ranking, 0);
             rankingData.level = NetDataFunc.getInt(ranking, 1);
             rankingData.rank = NetDataFunc.getInt(ranking, 2);
@@ -133,12 +205,18 @@
             
             PlayerData.instance.rankingMgr.addRankingData(player_rankType, rankingData);
 
+            int entryPoint = NetDataFunc.getInt(ranking, 5);
+            standing.addEntry(rankingData, entryPoint);
+
         }
 
         int mesgID = (int)eSubjectKind.ON_UPDATE_RANKING_REPLY;
 
         ArrayList al = new ArrayList();
+        // The raw reply stays first, because listeners may take it by position. The standing
+        // follows at ARG_STANDING.
         al.Add(obj);
+        al.Add(standing);
 
         SubjectNotify((eSubjectKind)mesgID, al);
     }
